The heartbeat thread owns a window but spends nearly all its time asleep. It only processes that window's messages in one `Application.DoEvents` call every 100 ms. Anything sent to the dot meanwhile, such as a system broadcast, a display change or a call from another thread, waits until the next pass.

The heartbeat should run a real message loop on its thread so the dot is serviced continuously. The show/hide toggling should keep its current 100 ms rhythm. Dispose, the existing log message on failure, and the dot's behaviour should stay as they are.

Today the thread body creates the `Dot`, forces its handle, and then loops while `stop` is false. Each pass it asks `needed()`, shows or hides the window through `Native.SetWindowPos` or `Native.ShowWindow`, calls `Application.DoEvents()`, and then sleeps for 100 ms. The existing comment already admits the shape of the problem: no `Application.Run` loop owns the form, so `DoEvents` stands in for one. The window is only pumped for the moment `DoEvents` runs. For the rest of each pass the thread is inside `Thread.Sleep`, and anything sent to the dot is stuck. That includes synchronous sends from other threads and broadcasts that wait on every top-level window.

The cleaner structure is the one the comment points at. I will give the thread a real `Application.Run()` loop and drive the toggle from a `System.Windows.Forms.Timer` with an interval of 100 ms. The timer's `Tick` runs on the same thread, inside the loop, so the handle is still used only from the thread that created it. Between ticks the loop blocks in the normal message wait rather than in `Sleep`, so messages for the dot are handled as they arrive. The decision itself does not change: read `IsWindowVisible`, show if needed and hidden, otherwise hide if showing. With `needed` always true, the dot still appears on one tick and disappears on the next, as it did on alternate passes.

I considered keeping the loop and swapping `Sleep` for a wait that also pumps, such as `MsgWaitForMultipleObjects`. That would need new native declarations and would copy by hand what WinForms already does. A thread timer is also wrong, because its callbacks would touch the window from a pool thread. The WinForms timer posts `WM_TIMER` to its own thread and needs nothing beyond this library, so it fits best. I will write it as `System.Windows.Forms.Timer` because `System.Threading` is also imported and a bare `Timer` would be ambiguous.

Stopping stays on the `volatile bool stop`. The tick checks it first. When it is set, the tick stops the timer and calls `Application.ExitThread()`, so `Application.Run()` returns. Then the `using` blocks dispose the timer and the dot. `Application.ExitThread` may already close the thread's windows, but disposing a form twice is harmless. If Dispose runs before the timer has even started, the flag is already set and the first tick ends the loop. The latency therefore stays as before: Dispose waits at most about one interval, plus any time spent inside the predicate. `thread.Join(1000)` and its bound do not change.

One edge case needs care: exceptions. In the old loop, any throw from `needed()` or a Win32 wrapper reached the outer catch and was logged as "Heartbeat stopped: " plus the message. Inside `Application.Run`, an exception escaping a `Tick` handler is routed to `Application.ThreadException`. By default that shows an error dialog on this background thread rather than reaching the catch. So the tick body gets its own try/catch. It writes the same log line, stops the timer and exits the thread loop, which keeps today's outcome: one log entry and a heartbeat that ends. The outer catch stays to cover failures while creating the form or the handle.

There is one small visible difference. The old loop made its first decision immediately on entry. A timer first fires after one interval, so the first show happens about 100 ms after construction instead of at once. In a recording that already waits on frame delivery, a one-time 100 ms offset at start-up does not matter. I prefer it to calling the handler once before `Run`, because calling `ExitThread` before the loop has started would not end a loop entered afterwards.

Callers are unaffected. `Recorder` constructs the heartbeat with `CapturedScreen().Bounds` and a predicate inside a using block, and both the constructor signature and `Dispose` stay the same. The file header and the class remarks describe the mechanism, so they need to say that a timer in the thread's own message loop now does the polling. The `DoEvents` comment goes away because it would be false. The Dispose comment should say the flag is seen on the next tick.

To pin this down in a test, I would construct a heartbeat with a predicate that counts calls and returns true. After about a second, the count should be near ten and the window should have been both visible and hidden at some point. Next, `SendMessage` to the dot's handle from the test thread should return promptly rather than after up to 100 ms. Dispose should return well under the one-second bound with the thread ended. Finally, a predicate that throws should produce one "Heartbeat stopped:" log line and no dialog.

@@ -1,7 +1,7 @@
 /*
- * Polls a caller-supplied predicate every 100 ms on a background thread and flips a one-pixel
- * window on or off while it holds. Dispose sets a volatile flag that the loop checks on each pass,
- * then waits a bounded time for the thread to end.
+ * Polls a caller-supplied predicate every 100 ms from a timer in a background thread's own message
+ * loop and flips a one-pixel window on or off while it holds. Dispose sets a volatile flag that the
+ * next tick checks to leave the loop, then waits a bounded time for the thread to end.
  */
 using System;
 using System.Drawing;
@@ -14,7 +14,8 @@
     /// While needed, a tiny, nearly transparent, topmost window at the bottom corner of the screen
     /// is shown and hidden in turn, so the captured picture keeps changing.
     ///
-    /// It runs on its own STA thread with its own message loop.
+    /// It runs on its own STA thread with its own message loop, driven by a timer, so the dot's
+    /// messages are handled as they arrive rather than only once per pass.
     /// </remarks>
     sealed class Heartbeat : IDisposable {
         volatile bool stop;
@@ -23,23 +24,38 @@
         public Heartbeat(Rectangle screen, Func<bool> needed) {
             thread = new Thread(delegate () {
                 try {
-                    using (var dot = new Dot()) {
+                    using (var dot = new Dot())
+                    using (var timer = new System.Windows.Forms.Timer()) {
                         IntPtr handle = dot.Handle;                 // create the HWND on this thread
-                        while (!stop) {
-                            // While needed is true the dot alternates: it is shown on one pass,
-                            // hidden on the next because it is already showing, and so on. Once
-                            // needed is false, a visible dot is hidden and stays hidden.
-                            bool showing = Native.IsWindowVisible(handle);
-                            if (needed() && !showing)
-                                Native.SetWindowPos(handle, new IntPtr(-1), screen.Left, screen.Bottom - 1, 1, 1,
-                                    0x0010 /*SWP_NOACTIVATE*/ | 0x0040 /*SWP_SHOWWINDOW*/);
-                            else if (showing)
-                                Native.ShowWindow(handle, 0);          // SW_HIDE
-                            // No Application.Run loop owns this form, so DoEvents pumps its
-                            // messages.
-                            Application.DoEvents();
-                            Thread.Sleep(100);
-                        }
+                        timer.Interval = 100;
+                        timer.Tick += delegate {
+                            try {
+                                if (stop) {
+                                    timer.Stop();
+                                    Application.ExitThread();
+                                    return;
+                                }
+                                // While needed is true the dot alternates: it is shown on one tick,
+                                // hidden on the next because it is already showing, and so on. Once
+                                // needed is false, a visible dot is hidden and stays hidden.
+                                bool showing = Native.IsWindowVisible(handle);
+                                if (needed() && !showing)
+                                    Native.SetWindowPos(handle, new IntPtr(-1), screen.Left, screen.Bottom - 1, 1, 1,
+                                        0x0010 /*SWP_NOACTIVATE*/ | 0x0040 /*SWP_SHOWWINDOW*/);
+                                else if (showing)
+                                    Native.ShowWindow(handle, 0);          // SW_HIDE
+                            } catch (Exception e) {
+                                // Inside Application.Run an escaping exception would go to
+                                // Application.ThreadException, so end the loop here instead.
+                                Log.Write("Heartbeat stopped: " + e.Message);
+                                timer.Stop();
+                                Application.ExitThread();
+                            }
+                        };
+                        timer.Start();
+                        // A real message loop services the dot between ticks instead of leaving
+                        // its messages queued while the thread sleeps.
+                        Application.Run();
                     }
                 } catch (Exception e) { Log.Write("Heartbeat stopped: " + e.Message); }
             });
@@ -51,8 +67,9 @@
 
         public void Dispose() {
             stop = true;
-            // The join is bounded, so Dispose returns after a second even if the loop is still
-            // inside the predicate or a Win32 call.
+            // The next tick sees the flag and leaves the message loop. The join is bounded, so
+            // Dispose returns after a second even if a tick is still inside the predicate or a
+            // Win32 call.
             thread.Join(1000);
         }
 
